The argument checks are only tested from the refusing side. Nothing shows that the last valid value still passes: the last RAM address, the last cell of an EEPROM, a block ending exactly on that cell, or a hex record ending on the last of the 8192 bytes. A negative pointer on a read is not tested either. An off-by-one in any bound would go unnoticed. Both edges of each limit should be pinned.

The CommonMode test refuses address 65536 on RAM_Read and -1 on RAM_Write, and its comment says addresses must lie in 0 .. 65535. No call checks that 65535 itself is accepted. The hex download is refused when two bytes at 0x1FFF reach 0x2000, but a record that ends exactly at 0x1FFF is never tried. The EEPROM checks in the interface-mode test follow the same pattern. A C02 pointer of 256 gives Err_Pointer, and ten bytes from 250 give Err_Array, but neither cell 255 nor a block ending on it is shown to pass. If a check used `>=` where `>` belongs, or counted the block length one too far, these tests would still pass while real callers at the edge were refused. That one-sided coverage is what I want to close.

I keep the new calls inside the two existing tests, right after the refusals they mirror, instead of writing a separate boundary test. The enable, mode and device address stay the same that way. Each pair of values also reads as one limit seen from both sides. For the large EEPROM type I take the size from LibraryJobTests.EepromSizes, which the page-crossing test already uses. This avoids hard-coding the C256 capacity. It also ties the bound to the same table the write and read-back loop trusts.

Here are the values I expect. Under the present lines, EEP_Write(0, C02, 0xA0, 256, 1) gives Err_Pointer and 250 with ten bytes gives Err_Array. With the new lines, pointer 255 with one byte must give Err_No, and 246 with ten bytes, ending at 255, must also give Err_No. An EEP_Read at -1 or at 256 must give Err_Pointer. For C256, the read at size − 1 must give Err_No and the read at size must give Err_Pointer. On the RAM side, RAM_Read(0, 65535) must give Err_No, while RAM_Read(0, -1) and RAM_Write(0, 65536, 0) must give Err_Pointer. A hex record of a single byte at 0x1FFF must give Err_No, against Err_Array for the two-byte record.

These Err_No assertions rely on I_Error being reset by every successful call. No test yet asserts that, so a success right after a refusal proves both behaviours. Address 0xA0 lies in the 0xA0..0xBF range where an EEPROM answers, so the accepted writes and reads should not turn into Err_AI2CNotAck. ThrowException stays off in both tests, so the refused calls only set the bit.

I avoid writing a full 8192-byte RAM block at address 0, because that would overwrite the whole download area. The single RAM_Read at 65535 and the one-byte hex record cover the upper edges without touching more of the device than needed. No existing assertion is loosened, and the comments already present stay true. I add short comments in the file's style that name each accepted edge.

@@ -122,6 +122,16 @@
 			// Err_Array.
 			usb.DownLoadHexFile(0, LibraryJobTests.HexFile(Tuple.Create(0x1FFF, new byte[] { 1, 2 })));
 			Assert.Equal(IError.Err_Array, usb.I_Error);
+			// One byte at 0x1FFF is the last of the 8192 bytes and still fits.
+			usb.DownLoadHexFile(0, LibraryJobTests.HexFile(Tuple.Create(0x1FFF, new byte[] { 1 })));
+			Assert.Equal(IError.Err_No, usb.I_Error);
+			// The highest address 65535 is accepted; -1 on a read and 65536 on a write are refused.
+			usb.RAM_Read(0, 65535);
+			Assert.Equal(IError.Err_No, usb.I_Error);
+			usb.RAM_Read(0, -1);
+			Assert.Equal(IError.Err_Pointer, usb.I_Error);
+			usb.RAM_Write(0, 65536, 0);
+			Assert.Equal(IError.Err_Pointer, usb.I_Error);
 		}
 
 		[Fact]
@@ -136,6 +146,22 @@
 			Assert.Equal(IError.Err_Pointer, usb.I_Error);
 			usb.EEP_Write(0, EEPType.C02, 0xA0, 250, new byte[10]);
 			Assert.Equal(IError.Err_Array, usb.I_Error);
+			// The last cell 255 and ten bytes from 246, which end on it, are accepted; a read
+			// at -1 or at 256 is refused.
+			usb.EEP_Write(0, EEPType.C02, 0xA0, 255, 1);
+			Assert.Equal(IError.Err_No, usb.I_Error);
+			usb.EEP_Write(0, EEPType.C02, 0xA0, 246, new byte[10]);
+			Assert.Equal(IError.Err_No, usb.I_Error);
+			usb.EEP_Read(0, EEPType.C02, 0xA0, -1);
+			Assert.Equal(IError.Err_Pointer, usb.I_Error);
+			usb.EEP_Read(0, EEPType.C02, 0xA0, 256);
+			Assert.Equal(IError.Err_Pointer, usb.I_Error);
+			// The largest type, C256, takes its last cell but not one past it.
+			int last = LibraryJobTests.EepromSizes[EEPType.C256] - 1;
+			usb.EEP_Read(0, EEPType.C256, 0xA0, last);
+			Assert.Equal(IError.Err_No, usb.I_Error);
+			usb.EEP_Read(0, EEPType.C256, 0xA0, last + 1);
+			Assert.Equal(IError.Err_Pointer, usb.I_Error);
 			usb.SetPortPin(0, Ports.PortC, Pins.Pin0 | Pins.Pin1);
 			Assert.Equal(IError.Err_PinNumber, usb.I_Error);
 			// Clock delay 8 and interrupt number 2 lie outside the accepted values.
